ExtractWorkListData does all the work of building a worklist before it checks whether the list may be returned. A scheduled list the user has no permission to view, or a list of an unknown type, is fully copied and its columns rebuilt, only to be thrown away. Bad data in such a list can also disturb the load of the others. The supported types are spelled out twice as well, so the two places can drift apart. Please settle whether a list is shown before building it, in one place. Returned lists, their order, scheduled ref caching and the unknown-type message must stay as they are.

ExtractWorkListData handles one UserList row per pass of its loop. At present it creates newWorkListDetails at the top of the pass, copies rows into it, reads the properties XML, rebuilds the columns, and only at the very end switches on worklistRow.ListType to decide whether myWorkList goes into the result. The file header describes the same order: copy, read, rebuild, and then keep the list only if its type and the user's rights allow.

The trouble is that the final decision needs nothing produced by the earlier work. It depends on worklistRow.ListType, on the answer from authorizer, and on the RIS flag for teaching files. All three are available as soon as the row is in hand. A list that fails the check therefore costs as much as one that passes, and every object built for it is dropped.

There is a second awkwardness in the same lines. Two switches enumerate list types. The first decides which lists get the View, Group and Rank columns, and the second decides which lists are returned. Comparing them case by case, the first names ten values, counting the bare 4, and the second names exactly the same ten spread over its three accepting branches. The None, Analysis and ExamList cases in the first switch do nothing, and those types then fall into the default branch of the second one and are dropped.

So the first switch makes a distinction that no caller can observe: every list that is returned has been through AddExtraColumns. It is also a trap for later work. Someone who adds a type to the second switch but forgets the first gets a list that shows up without its fixed columns, and no error points at the cause.

I want one decision, taken early. A private static method, IsWorkListShown, takes the metadata row, the authorizer and the teaching file flag, and returns a bool. It holds the one remaining switch on the set of supported types. The loop calls it before it creates the per-list DataSet, and moves on with continue when the answer is false.

The exact position of that call matters. Just above the copying, a row with a scheduled ref sets ScheduledListRef and calls WorklistCache.AddToCache with the ref and the uid. Today this happens for every scheduled row, including those dropped later. Other code probably looks refs up in that cache without knowing whether the user may see the list, so I keep the call ahead of the check. Putting the check at the top of the loop would save slightly more, but it would silently change what the cache contains.

The creation of newWorkListDetails moves below the check. A typed DataSet with all its tables is probably the most expensive single object in the pass, and nothing uses it before the first ImportRow. The small myWorkList object is still created first, because the scheduled ref block writes to it. I see no reason to restructure that part.

Once a row has passed, WorkListType can be assigned straight away with the same cast the accepting branches use now. The teaching file branch assigns the enum member directly, but it is only reached when ListType equals that member, so the cast yields the same value. At the end of the pass the loop simply adds myWorkList to worklists, and accepted lists stay in row order. AddExtraColumns becomes an unconditional call, since only the ten supported types reach it.

An alternative would be to keep both switches and merely add an early exit for the unauthorised scheduled types. That saves the work in one case but leaves three places to maintain instead of one. Another would be to pull the whole pass apart into many small methods. That is a larger rewrite with no benefit for this problem, and it would make it harder to see that the returned lists are unchanged.

Take a row whose ListType is that of Scheduled, for a user without the schedule view permission. Under the present lines the row is cached, imported into a new DataSet, given its columns including View, Group and Rank, and then fails the IsAuthorized test, so worklists does not grow. Under the new lines the row is cached, IsWorkListShown returns false, and the loop continues without creating a DataSet. The result is the same, and IsAuthorized is asked once for that row in both versions.

Now take a row of type ExamList. Today it passes through the empty case of the first switch, reaches the default branch of the second, and logs "ExtractWorkListData(): unknown worklist type: " followed by the number. In the new version IsWorkListShown logs that same text and returns false before anything is copied. A StandardInterpretation row gives true, and it ends up in the result with its fixed columns and its WorkListType exactly as before.

A maintainer may notice one difference. If the data of a dropped list is faulty, the errors it would cause while being copied or read no longer appear, because that work is not done. An exception raised there today, outside the try block that reads the properties XML, would prevent the remaining lists from being returned at all, so skipping it is an improvement. I also assume that the column lookup and the rule imports have no lasting effect beyond the list being built; that still has to be checked, although their role here suggests it.

For callers nothing else changes. ApplicationModel and WorkListContentSelectorModel pass a DataSet to ExtractWorkListData and then filter the result with the other Extract methods, which depend on the set of lists and on their WorkListType. Both stay the same, the public signatures are untouched, and the new method is private. The file header and the summary of ExtractWorkListData do need new wording, because they describe the order of the work or what a caller can expect.

The overload that accepts an IPriorityGroupingRulesModel and an ILoginSessionStore is the natural entry point for tests, although the shared configuration and preferences probably need some setup too. A test should feed a scheduled row with the permission refused and check that the result is empty, that the rules model receives no import call for it, and that the scheduled ref is still cached. A second should mix an unknown type between two standard lists and expect both standard lists in row order. A third should run each supported type with all rights granted and check WorkListType and the three fixed columns.

@@ -1,9 +1,10 @@
 /*
  * Holds everything needed to show one worklist and builds these objects from the worklist DataSet.
- * ExtractWorkListData walks each UserList row and copies its metadata, list and rule rows into a
- * fresh per-list DataSet. It reads the AccelerateViewing flag from schema-validated properties
- * XML, rebuilds the display columns, and keeps the list only if its type and the user's rights
- * allow. AddExtraColumns and WorkListColumnComparer add the fixed View, Group and Rank columns and
+ * ExtractWorkListData walks each UserList row and lets IsWorkListShown decide from the list type
+ * and the user's rights whether the list is shown. Only for a shown list does it copy the metadata,
+ * list and rule rows into a fresh per-list DataSet, read the AccelerateViewing flag from
+ * schema-validated properties XML, and rebuild the display columns.
+ * AddExtraColumns and WorkListColumnComparer add the fixed View, Group and Rank columns and
  * order columns by Ordinal, while RemoveColumn keeps the column list and the UserListColumn rows
  * in step. The Extract helpers then filter the result by type.
  */
@@ -311,7 +312,8 @@
     /// Returns one WorkListMetaData per UserList row that passes the type and rights check, in row
     /// order. Each list gets its own WorkListMetaDataData holding imported copies of its metadata
     /// row, its UserList row, the first ListGroup row, its rule and rule set rows and its column
-    /// rows.
+    /// rows. Every returned list has the View, Group and Rank columns. For a row that fails the
+    /// check only the scheduled ref is cached; its properties, rules and columns are not read.
     /// </summary>
     public static List<WorkListMetaData> ExtractWorkListData(WorkListMetaDataData workLists, IPriorityGroupingRulesModel pgrModel, ILoginSessionStore authorizer)
     {
@@ -333,8 +335,6 @@
 
       foreach (WorkListMetaDataData.UserListRow listRow in workLists.UserList.Rows)
       {
-        var newWorkListDetails = new WorkListMetaDataData();
-
         // Every list starts active and not minimized; ListUid is set here so that the minimized
         // check below can use it.
         var myWorkList = new WorkListMetaData
@@ -356,7 +356,16 @@
           WorklistCache.AddToCache(myWorkList.ScheduledListRef, worklistRow.ScheduledListUid, true);
         }
 
+        // Settled before anything is copied, so a list that is not shown costs no further work.
+        // The scheduled ref above is cached either way.
+        if (!IsWorkListShown(worklistRow, authorizer, usingImpaxRis))
+        {
+          continue;
+        }
+        myWorkList.WorkListType = (WorkListTypes) worklistRow.ListType;
+
         //copy the worklist metadata into the new normalized worklist
+        var newWorkListDetails = new WorkListMetaDataData();
         newWorkListDetails.WorkListMetaData.ImportRow(worklistRow);
         newWorkListDetails.UserList.ImportRow(listRow);
         // Every per-list dataset receives the same first ListGroup row.
@@ -538,32 +547,8 @@
         }
 
 
-        // Only the listed types get the View, Group and Rank columns; None, Analysis, ExamList and
-        // unknown types keep their columns as read.
-        switch (worklistRow.ListType)
-        {
-          case (int) WorkListTypes.StandardInterpretation:
-          case (int) WorkListTypes.Scheduled:
-          case 4:
-          case (int) WorkListTypes.TeachingFile:
-          case (int) WorkListTypes.LocalCache:
-          case (int) WorkListTypes.WorkListApplicationUser:
-          case (int) WorkListTypes.WorkListApplicationScheduledUser:
-          case (int) WorkListTypes.StandardSignature:
-          case (int) WorkListTypes.WorkListApplicationSignoffScheduled:
-          case (int) WorkListTypes.PersonalCycle:
-
-            WorkListMetaData.AddExtraColumns(columns);
-            break;
-          case (int) WorkListTypes.None:
-            break;
-          case (int) WorkListTypes.Analysis:
-            break;
-          case (int) WorkListTypes.ExamList:
-            break;
-          default:
-            break;
-        }
+        // Every list that is shown gets the View, Group and Rank columns.
+        WorkListMetaData.AddExtraColumns(columns);
 
         myWorkList.WorkListColumns = columns;
         // The name takes the caption's value; when the row's caption is empty, the getter returns
@@ -572,44 +557,43 @@
         myWorkList.WorkListCanBeTagged = false;
         myWorkList.WorkListDetails = newWorkListDetails;
 
-        // Decides whether the list is returned. Scheduled types need the schedule view permission,
-        // and teaching file lists need the RIS setting. Any type not listed here, including None,
-        // Analysis and ExamList, is logged as unknown and dropped.
-        switch (worklistRow.ListType)
-        {
-          case (int) WorkListTypes.StandardInterpretation:
-          case 4:
-          case (int) WorkListTypes.LocalCache:
-          case (int) WorkListTypes.WorkListApplicationUser:
-          case (int) WorkListTypes.WorkListApplicationSignoffScheduled:
-          case (int) WorkListTypes.StandardSignature:
-          case (int) WorkListTypes.PersonalCycle:
-            myWorkList.WorkListType = (WorkListTypes) worklistRow.ListType;
-            worklists.Add(myWorkList);
-            break;
-          case (int) WorkListTypes.Scheduled:
-          case (int) WorkListTypes.WorkListApplicationScheduledUser:
-            if (authorizer.IsAuthorized("ZENLADEX.PACS_CLIENT.WORKLISTS.SCHEDULE.VIEW"))
-            {
-              myWorkList.WorkListType = (WorkListTypes)worklistRow.ListType;
-              worklists.Add(myWorkList);
-            }
-            break;
-          case (int) WorkListTypes.TeachingFile:
-            if (usingImpaxRis)
-            {
-              myWorkList.WorkListType = WorkListTypes.TeachingFile;
-              worklists.Add(myWorkList);
-            }
-            break;
-          default:
-            string message = "ExtractWorkListData(): unknown worklist type: " + worklistRow.ListType;
-            log.Error(message);
-            break;
-        }
+        worklists.Add(myWorkList);
       }
 
       return worklists;
+    }
+
+    /// <summary>
+    /// Decides whether a list is returned by ExtractWorkListData. This is the only place that names
+    /// the supported list types, so a new type has to be added here. Scheduled types need the
+    /// schedule view permission, and teaching file lists are shown only when showTeachingFiles is
+    /// true. Any type not listed here, including None, Analysis and ExamList, is logged as unknown
+    /// and not shown.
+    /// </summary>
+    private static bool IsWorkListShown(WorkListMetaDataData.WorkListMetaDataRow worklistRow,
+                                        ILoginSessionStore authorizer,
+                                        bool showTeachingFiles)
+    {
+      switch (worklistRow.ListType)
+      {
+        case (int) WorkListTypes.StandardInterpretation:
+        case 4:
+        case (int) WorkListTypes.LocalCache:
+        case (int) WorkListTypes.WorkListApplicationUser:
+        case (int) WorkListTypes.WorkListApplicationSignoffScheduled:
+        case (int) WorkListTypes.StandardSignature:
+        case (int) WorkListTypes.PersonalCycle:
+          return true;
+        case (int) WorkListTypes.Scheduled:
+        case (int) WorkListTypes.WorkListApplicationScheduledUser:
+          return authorizer.IsAuthorized("ZENLADEX.PACS_CLIENT.WORKLISTS.SCHEDULE.VIEW");
+        case (int) WorkListTypes.TeachingFile:
+          return showTeachingFiles;
+        default:
+          string message = "ExtractWorkListData(): unknown worklist type: " + worklistRow.ListType;
+          log.Error(message);
+          return false;
+      }
     }
 
     /// <summary>
